When a check-out fails with a FileCanceledException, the operation flags every file, and every child of a merged file, as canceled. Nothing ever clears that flag. A later check-out that succeeds records the new owner and time, but the files still show as canceled. The local state then contradicts what the server just accepted. A successful check-out should reset the canceled state for exactly the files and children whose owner and time it writes. The failure path should keep flagging them as it does now.

After the server accepts the Guids, Execute walks the files. For each one it fetches the LanguageFileServerStateSettings group and writes CheckedOutTo and CheckedOutAt. If the file is an IMergedTranslatableFile, it repeats those two writes for each entry in ChildFiles. On a FileCanceledException, SetCanceledStatus walks the same shape and sets IsCanceled to true. Its own summary says nothing here clears the flag again. That is the gap. Once a file has been flagged, no path in this operation can ever unflag it, not even a check-out the server has just confirmed.

Take a merged file M with children C1 and C2. An earlier attempt ended in FileCanceledException, so M, C1 and C2 all carry IsCanceled = true. Today a retry that succeeds sets CheckedOutTo to the server user name and CheckedOutAt to one shared UtcNow on all three, but IsCanceled stays true on all three. After the change the same retry writes those two values and also sets IsCanceled to false on M, C1 and C2. A plain single file F behaves the same way: after a successful check-out it is no longer flagged.

The reset belongs beside the other two writes. CheckOutLanguageFiles has already returned without throwing at that point, so the server has accepted the check-out. The set of files touched must also match the set SetCanceledStatus flags: the top-level files plus the children of merged files. If I reset only the top-level files, children of a merged file would stay flagged while their parent is not. The UI probably treats child state separately.

Adding a third assignment to both branches of the existing loop would work. But the parent-plus-children walk would then exist twice in full, once in Execute and once in SetCanceledStatus, each with its own copy of the GetSettingsGroup call. A third field makes it more likely that one copy drifts from the other. So I pull the walk into a private static helper that takes the files and an Action on LanguageFileServerStateSettings. The success path passes a lambda that sets owner, time and clears IsCanceled. SetCanceledStatus passes one that sets IsCanceled to true. Both then provably cover the same settings groups, in the same order as the loops they replace. Action comes from System, which is already imported, so no new import is needed.

I considered making the reset optional through a second argument. ValidateArguments rejects anything but exactly one argument, though, and callers reach this operation by its id string. A check-out that succeeded on the server is never still canceled, so an opt-out would only let callers keep wrong state. The reset is unconditional.

Several things must not move. utcNow is still read once, before the walk, and the lambda captures it, so every file and child still gets an identical time, as the existing comment promises. The server is still called once with all Guids, before any settings change. The catch block, its formatting through _apiExceptionHandler and the result objects are untouched. The failure path still sets IsCanceled to true. The only change a caller would notice is that IsCanceled now reads false after a successful check-out. The header comment and the summary on SetCanceledStatus both describe the old one-way behaviour, so I reword them.

Edge cases stay as they were. If a settings write throws partway through, the catch still produces a failed result, the same as before. A file that appears both at top level and as a child is simply written twice with identical values. The enumerable is still enumerated the same number of times on the success path, because the helper does one pass just as the old loop did.

A test should flag a merged file and its children as canceled and then run a successful Execute with a stub client. It should assert that IsCanceled is false on the parent and every child, and that CheckedOutTo and CheckedOutAt match across them. A second test should make the client throw FileCanceledException and confirm that all of them are flagged and that the result reports IsSuccesful as false.

@@ -2,9 +2,10 @@
  * Checks files out on the server and stores the server user and one shared UTC timestamp in local
  * settings. The settings are written for each file and for each child of a merged file. Execute
  * validates a single non-empty IEnumerable<IProjectFile>, calls the server once with all the
- * Guids, and updates settings only after that call succeeds. On failure it returns an unsuccessful
- * result carrying an exception formatted by the API handler, and a FileCanceledException also
- * flags the files and their children as canceled.
+ * Guids, and updates settings only after that call succeeds; a successful check-out also clears
+ * any canceled flag left on the files and their children. On failure it returns an unsuccessful
+ * result carrying an exception formatted by the API handler, and a FileCanceledException flags
+ * the files and their children as canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Applies the update to the server state settings of each file and, for merged files, of
+		/// each child, so success and cancellation always touch the same settings groups.
+		/// </summary>
+		private static void UpdateServerState(IEnumerable<IProjectFile> projectFiles, Action<LanguageFileServerStateSettings> update)
+		{
+			foreach (IProjectFile projectFile in projectFiles)
+			{
+				update(projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>());
+				if (projectFile is IMergedTranslatableFile parent)
+				{
+					foreach (ITranslatableFile childFile in parent.ChildFiles)
+						update(childFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>());
+				}
+			}
+		}
+
 		public override bool IsAllowed(IProject project, string operationId)
 		{
 			return Id.Equals(operationId, StringComparison.OrdinalIgnoreCase) && base.IsAllowed(project, operationId);
@@ -67,23 +85,14 @@
 				string serverUserName = project.PublishProjectOperation.ServerUserName;
 				// This is read once so that every file and child gets an identical check-out time.
 				DateTime utcNow = DateTime.UtcNow;
-				foreach (IProjectFile projectFile in projectFiles)
+				// Children of a merged file get the same owner and time as their parent, and a
+				// successful check-out supersedes any earlier cancellation on either.
+				UpdateServerState(projectFiles, settingsGroup =>
 				{
-					LanguageFileServerStateSettings settingsGroup = projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
 					settingsGroup.CheckedOutTo.Value = serverUserName;
 					settingsGroup.CheckedOutAt.Value = utcNow;
-
-					// Children of a merged file get the same owner and time as their parent.
-					if(projectFile is IMergedTranslatableFile parent)
-					{
-						foreach (ITranslatableFile translatableFile in parent.ChildFiles)
-						{
-							settingsGroup = translatableFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
-							settingsGroup.CheckedOutTo.Value = serverUserName;
-							settingsGroup.CheckedOutAt.Value = utcNow;
-						}
-					}
-				}
+					settingsGroup.IsCanceled.Value = false;
+				});
 
 				return new SimpleBooleanProjectOperationResult { IsSuccesful = true };
 			}
@@ -99,24 +108,12 @@
 		}
 
 		/// <summary>
-		/// Sets IsCanceled on each file and, for merged files, on each child. Nothing here clears
-		/// the flag again.
+		/// Sets IsCanceled on each file and, for merged files, on each child. A later successful
+		/// check-out clears the flag again.
 		/// </summary>
 		private void SetCanceledStatus(IEnumerable<IProjectFile> projectFiles)
 		{
-			foreach (var projectFile in projectFiles)
-			{
-				var settingsGroup = projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
-				settingsGroup.IsCanceled.Value = true;
-				if (projectFile is IMergedTranslatableFile parent)
-				{
-					foreach (var sublanguageFile in parent.ChildFiles)
-					{
-						settingsGroup = sublanguageFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
-						settingsGroup.IsCanceled.Value = true;
-					}
-				}
-			}
+			UpdateServerState(projectFiles, settingsGroup => settingsGroup.IsCanceled.Value = true);
 		}
 
 		/// <summary>
